The parameter helpers on the API key parameters model each carry their own copy of the same plumbing. The JSON deserialization call is written out twice, the serialize-back-to-`Parameters` step appears three times, and lookup and removal both check for the key before acting on it. That makes it easy for the copies to drift apart when someone touches one path and forgets the others.

Please consolidate this so parsing and writing back each live in one place. Observable behaviour must stay exactly as it is today:
- malformed JSON is swallowed by the property but propagates from `SetParameter`;
- JSON null still reaches callers as null;
- `Parameters` is only rewritten when something actually changes.

The model stores a flat string-to-string map as JSON in `Parameters` and keeps a lazily parsed copy in `_parametersDictionary`. The same deserialization expression appears in two places: in the `ParametersDictionary` getter, and again inside `SetParameter`. Both spell out `JsonConvert.DeserializeObject<Dictionary<string, string>>(Parameters ?? "{}")`. The step that writes the dictionary back with `JsonConvert.SerializeObject` is written three times: in the property setter, in `SetParameter`, and in `RemoveParameter`.

`GetParameter` and `RemoveParameter` each test `ContainsKey` and then do a second lookup through the indexer or `Remove`. That is two hash probes where one would answer both questions.

The two parse sites do not behave the same, and that difference has to survive.
- The getter wraps the parse in a try/catch and falls back to an empty dictionary on failure. It does not apply a fallback when the JSON text is literally `null`, so the getter returns null in that case. The comment in `GetParameter` relies on exactly that.
- `SetParameter` has no try/catch, so a malformed string throws out of it. It does apply `?? new Dictionary<string, string>()`, so JSON null becomes an empty map before the key is written.

Because of this, I cannot fold the two into one "parse safely" helper. Doing so would either start swallowing exceptions in `SetParameter` or start hiding the null case from the getter. The file header and the method comments document both behaviours explicitly.

The shared part is only the raw parse. I plan to pull it into a private `ParseParameters()` that returns whatever Json.NET yields, null included, and lets exceptions escape. The getter keeps its try/catch around the call. `SetParameter` keeps its null-coalescing fallback after the call. Each caller keeps its own policy, and the parse expression exists once. I will annotate the return type as nullable, matching the `string?` already used on `GetParameter`, and add a short comment saying the caller owns the error and null handling.

For the write-back, a private `SaveParameters()` that serializes `_parametersDictionary` into `Parameters` covers all three sites.
- The property setter assigns the field and then calls it.
- `SetParameter` mutates the field and then calls it.
- `RemoveParameter` works on the local `parameters`, which it got from the getter. The getter returns `_parametersDictionary` itself, so that local is the same object. Serializing the field therefore produces the same JSON the current code produces from the local.

I considered a helper that takes the dictionary as an argument. It would let `RemoveParameter` pass its local explicitly, but then the setter and `SetParameter` would pass the field back to a method on the same instance. Serializing the field directly is simpler and matches how two of the three sites already read.

For the lookups, `TryGetValue` in `GetParameter` replaces the `ContainsKey`-then-indexer pair.
- When the key is present, it returns the stored value. That includes a stored JSON null, which comes back as null just as the indexer gives it today.
- When the key is absent, the code falls through to the existing `return null`.

In `RemoveParameter`, `Dictionary.Remove` already returns whether the key was there, so I can use that bool as the condition. The comment above it says `Parameters` is rewritten only when the key was present. That stays true because the save runs only when `Remove` returns true.

Two examples. Take `Parameters` set to `{"a":"1"}`.
- `RemoveParameter("b")`: the current code sees `ContainsKey` false and leaves `Parameters` untouched. The new code gets false from `Remove` and also leaves it untouched.
- `RemoveParameter("a")`: both versions end with an empty map and `Parameters` equal to `{}`.

Now take `Parameters` equal to the text `null` and call `SetParameter("x", "y")`. Both versions parse to null, substitute an empty dictionary, store the pair, and leave `Parameters` as `{"x":"y"}`. If `Parameters` holds something unparsable such as `{oops`, `SetParameter` still throws a Json.NET reader exception, because `ParseParameters` does not catch. The getter, meanwhile, still yields an empty dictionary.

There are two edge cases around the cached field.
- After the getter has parsed JSON null, `_parametersDictionary` is still null. A later `SetParameter` therefore parses again and then caches the fallback map. That is unchanged.
- Someone can assign `ParametersDictionary` to null through the setter. In that case `SaveParameters` serializes null to the text `null`, exactly as the setter does now.

Nothing outside this class should be affected. The only external use I know of is the EF context exposing a `DbSet` of this model. None of the mapped columns, attributes or public member signatures change, and the stored JSON shape is identical. The new helpers are private and carry no mapping attributes, and EF ignores methods anyway.

A test should pin down the behaviours that could silently shift:
- `SetParameter` on malformed `Parameters` throws;
- `GetParameter` on malformed `Parameters` returns null rather than throwing;
- `GetParameter` with `Parameters` equal to `null` returns null;
- `RemoveParameter` of a missing key leaves the `Parameters` string reference-identical;
- key matching stays case-sensitive, for example `GetParameter("A")` against `{"a":"1"}` is null.

One more test is worth having: set, get and remove in sequence on a fresh instance, asserting the exact JSON after each step. That checks that the shared save path keeps the cache and the column in step.

@@ -38,7 +38,7 @@
                 {
                     try
                     {
-                        _parametersDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(Parameters ?? "{}");
+                        _parametersDictionary = ParseParameters();
                     }
                     catch (Exception ex)
                     {
@@ -50,30 +50,42 @@
             set
             {
                 _parametersDictionary = value;
-                Parameters = JsonConvert.SerializeObject(_parametersDictionary);
+                SaveParameters();
             }
         }
         
+        // Parses Parameters as it stands. JSON text null yields null and malformed JSON throws;
+        // each caller decides how to handle those cases.
+        private Dictionary<string, string>? ParseParameters()
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(Parameters ?? "{}");
+        }
+
+        // Writes the cached dictionary back to Parameters.
+        private void SaveParameters()
+        {
+            Parameters = JsonConvert.SerializeObject(_parametersDictionary);
+        }
+
         public void SetParameter(string key, string value)
         {
             // JSON text null parses to null here, so the fallback supplies an empty dictionary
             // before the key is written.
             if (_parametersDictionary == null)
             {
-                _parametersDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(Parameters ?? "{}")
-                    ?? new Dictionary<string, string>();
+                _parametersDictionary = ParseParameters() ?? new Dictionary<string, string>();
             }
             _parametersDictionary[key] = value;
-            Parameters = JsonConvert.SerializeObject(_parametersDictionary);
+            SaveParameters();
         }
         public string? GetParameter(string key)
         {
             var parameters = ParametersDictionary;
             // The getter still returns null when Parameters holds JSON null, hence this check;
             // keys match case-sensitively.
-            if (parameters != null && parameters.ContainsKey(key))
+            if (parameters != null && parameters.TryGetValue(key, out var value))
             {
-                return parameters[key];
+                return value;
             }
             return null;
         }
@@ -82,10 +94,9 @@
             var parameters = ParametersDictionary;
             // Parameters is rewritten only when the key was present, and removal needs an exact
             // key match.
-            if (parameters != null && parameters.ContainsKey(key))
+            if (parameters != null && parameters.Remove(key))
             {
-                parameters.Remove(key);
-                Parameters = JsonConvert.SerializeObject(parameters);
+                SaveParameters();
             }
         }
 
